The output window jumps to the end of the pane every time a tool writes to it. Anyone who has scrolled up to read an earlier message loses their place on the next write, and a busy tool makes reading impossible. Let the reader choose, from the toolbar, whether the view follows new output. Following stays the default. While it is off, the text holds still and the toolbar says how many new lines have arrived. Turning it back on goes straight to the latest text. Choosing a pane still opens it at its end.

The trouble sits in one subscription: `editor.TextChanged` calls `editor.ScrollToEnd()` without any condition. That is right for someone watching a build go by, and wrong for someone who has scrolled back to read a message. Each write takes them to the end again, and nothing in the toolbar lets them say they want to stay put. The only remedy today is to wait until the tools stop writing.

The first idea that comes to mind is to infer the intention from the scroll position: follow if the view is at the end, hold if it is not. I decide against it. The handler runs when the text has already changed, while the scroll extent is probably only brought up to date at the next layout pass, so "is it at the end" is asked at a moment when offset and extent may not belong to the same text. A wrong answer there would silently stop the following that everybody relies on now. An explicit check box has no such ambiguity, and the toolbar already takes arbitrary controls through `AddItem`.

So I add a check box labelled "Follow", ticked from the start, which leaves the default behaviour as it is: with it ticked, every text change still ends in `ScrollToEnd()`. I listen to its `Click`, the event the clear button already uses. A check box flips its state before it raises that event, so reading `IsChecked` in the handler gives the new value. Ticking it brings the view to the end at once, because otherwise the reader would sit at the old place until the next write. Unticking needs no action at all.

Holding the view still creates a smaller problem of its own: output arriving below the visible part would go unnoticed. A text next to the check box covers that by saying how many lines have come in. I keep `seenLines`, the line count of the shown document when the reader last caught up, and compare it with the present count on each change. While following, that number is refreshed on every change, so it is already current at the moment the box is unticked.

Take a shown document of 10 lines whose last line is empty, with the reader scrolled up, and let a tool append "a\nb\n". Under the present handler the view goes to the end. With the box unticked, the new handler does not scroll; the document has 12 lines, `seenLines` is still 10, and the toolbar reads "2 new lines". Ticking the box then scrolls to the end, sets `seenLines` to 12 and empties the text.

Clearing is the case that would break a naive subtraction. If `seenLines` is 10 and the pane is cleared, the document is left with 1 line and the difference would be negative. When the document is shorter than what was seen, I lower `seenLines` to the present count, so the label goes blank and counting starts over. A following write of "done\n" makes 2 lines and gives "1 new line", in the singular. The count is of lines, not writes: text added to the last line without a line break leaves the label as it was. I accept that, since the label only has to hint that there is more below.

Choosing another pane keeps its present result: the new document is shown at its latest text, also while following is off. It goes through the same `ShowLatest` helper, because `seenLines` belongs to the document just replaced and has to be taken afresh. Swapping the document probably raises `TextChanged` too, so the label may be computed against the old number for an instant; the helper runs directly after the swap and puts both right. The service's activation event, which the header mentions, can still change the chosen pane while the box is unticked. I leave that alone, since the box governs scrolling and not which pane is shown.

Several comments need to move with this. The header says the editor is "keeping to its end", the class summary lists the toolbar's contents, and the remark above `AllowScrollBelowDocument` says that the view keeps up with the tail. The first and the last would be only conditionally true, and the summary would be incomplete. The option itself stays, because the end of the scroll range should still be the end of the text.

A test should pin down that a fresh view has the box ticked and an empty label, that unticking and appending two lines yields "2 new lines" without moving the offset, that ticking again empties the label and reaches the end, and that clearing while held leaves the label blank. One more should choose another pane while held and check that no count carries over. Whether the editor keeps its offset untouched when the caret sits at the very end of the text still has to be checked in the running window.

@@ -1,8 +1,9 @@
 /*
  * Builds the output tool window in a single constructor: a toolbar with a chooser of the service's
- * panes and a clear action sits above a read-only editor. The editor starts on the general pane
- * and shows whichever pane's document is chosen, keeping to its end, and the service can change
- * that choice through its activation event.
+ * panes, a clear action and a follow check box sits above a read-only editor. The editor starts
+ * on the general pane and shows whichever pane's document is chosen. It keeps to the end while
+ * following; otherwise it holds still and the toolbar counts the lines that have arrived. The
+ * service can change the chosen pane through its activation event.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,7 +15,8 @@
 namespace TordaTia.Studio.Views;
 
 /// <summary>A tool window showing what the tools have written: a pane
-/// chooser, a clear button, and the selected pane's text.</summary>
+/// chooser, a clear button, a choice of whether to follow new output, and
+/// the selected pane's text.</summary>
 internal sealed class OutputView : DockPanel
 {
     public OutputView(OutputService service)
@@ -40,6 +42,17 @@
             (panes.SelectedItem as OutputPane)?.Clear();
         };
 
+        var follow = toolbar.AddItem(new CheckBox
+        {
+            Content = "Follow",
+            IsChecked = true,
+            Margin = new Thickness(4, 0, 4, 0),
+        });
+        ToolTip.SetTip(follow, "Keep to the latest output as it is written");
+
+        // Says what has arrived below while the view is not following; empty otherwise.
+        var waiting = toolbar.AddItem(new TextBlock { Text = "" });
+
         DockPanel.SetDock(toolbar, Avalonia.Controls.Dock.Top);
         Children.Add(toolbar);
 
@@ -53,9 +66,43 @@
             Document = service.General.Document,
         };
 
-        // Nothing past what is written: the view keeps up with its tail.
+        // Nothing past what is written: the end of the view is the end of the text.
         editor.Options.AllowScrollBelowDocument = false;
-        editor.TextChanged += (_, _) => editor.ScrollToEnd();
+
+        // The line count of the shown document when the reader last caught up with it.
+        var seenLines = editor.Document.LineCount;
+
+        void ShowLatest()
+        {
+            editor.ScrollToEnd();
+            seenLines = editor.Document.LineCount;
+            waiting.Text = "";
+        }
+
+        void CountWaiting()
+        {
+            var lines = editor.Document.LineCount;
+            // A cleared pane is shorter than what was seen: counting starts over.
+            if (lines < seenLines)
+                seenLines = lines;
+
+            var count = lines - seenLines;
+            waiting.Text = count == 0 ? "" : count == 1 ? "1 new line" : $"{count} new lines";
+        }
+
+        editor.TextChanged += (_, _) =>
+        {
+            if (follow.IsChecked == true)
+                ShowLatest();
+            else
+                CountWaiting();
+        };
+
+        follow.Click += (_, _) =>
+        {
+            if (follow.IsChecked == true)
+                ShowLatest();
+        };
 
         Children.Add(editor);
 
@@ -64,8 +111,9 @@
             if (panes.SelectedItem is OutputPane pane)
             {
                 editor.Document = pane.Document;
-                // Scrolls right after the swap, so a newly chosen pane opens at its latest text.
-                editor.ScrollToEnd();
+                // Right after the swap, following or not: a newly chosen pane opens at its
+                // latest text, and lines are counted afresh for its document.
+                ShowLatest();
             }
         };
 
